The module type names and the tuning part names in the menu scene are typed out again at every use. The comment above the module type list even warns that renaming a type there means renaming it elsewhere too, or the button, slot tags and prefab names fall out of step. Spoiler and Rims are repeated the same way, without a warning. A mistyped name compiles today. Each of these names should be spelled in one place, so that a slip is caught at build time. Buttons, slots, prefabs and camera presets must keep exactly the names they have now.

The five module types, Ammo, Armor, Engine, Special and Weapon, stand as literals in the moduleTypes array, again in the five ModuleSlot calls and a third time in the five ModulePrefabs calls. Nothing ties the three sets together. The only safeguard is the summary above the array, which asks whoever renames a type to remember the other places. A comment asking for manual care is a sign that the language should be doing the work.

The tuning parts have the same weakness and not even a warning beside the showroom calls. "Spoiler" and "Rims" are each passed to TuningPartObject, then to CamPreset, and later written twice per button in the Tuning Menu: once as the button's name and once as the argument of SelectTunePart. That makes four spellings of each name. The comment above those buttons says the names match the part objects and the presets, but only careful typing makes that true.

The cause is that a name acting as an identifier is treated as loose text. Take a slip such as SelectTunePart ("Spolier"). Under the present lines it compiles, the button still reads "Spoiler", and pressing it asks for a part no TuningPartObject call created. What the handler does then I would have to check, but it cannot find a matching part by that name. With a named constant, misspelling spoilerPart is an undefined identifier and the build stops.

A rename shows the other half. Suppose Engine becomes "Motor". If only the array changes today, the Modules Menu gets a Motor button while ModuleSlot and ModulePrefabs still receive "Engine", which is exactly the drift the summary describes. With one constant behind all three, changing the value of engineType carries "Motor" to the array, the slot call and the prefab call together. What stays outside is whatever other code compares with these strings: ActivateModule probably does, and the slot tags must exist in the project. I say so in the new comment, so that one spelling here is not mistaken for one spelling everywhere.

I choose private string constants because they are the smallest thing that gives one spelling and a compile-time check. The class already declares upgradeSlots as a const with a lower-case first letter, so the new names follow that form. Being compile-time values, they can also feed the moduleTypes initializer without any concern about the order in which static fields are set up.

An enum would look tidier at first sight, but ActivateModule and SelectTunePart take strings, so every use would need converting back to text, and the text would then hang on the enum member's name. Indexing into moduleTypes, as in moduleTypes[2], would remove the repeated literals but trade a readable name for a position, and a reordered array would silently hand the engine's slot the wrong type. Both are worse to read than engineType.

I also consider driving the slots and prefabs from a loop over moduleTypes. It does not fit: each ModuleSlot call has its own offset, such as (0, 0.8, 1.5) for Engine, and its result goes to a separate field, ammoModule, armorModule and so on. The prefab arrays are likewise five distinct fields. A loop would need a switch or a lookup table to get back to those fields, so the explicit lines stay and only their type argument changes.

For the tuning buttons I use the same constant for both the name and the argument. The button's label then follows the part, which is what the repeated literal already expresses. It does mean that renaming a part renames its button, and callers do look buttons up through FindButton by name, so such a rename would have to reach them too. Since no value changes now, a lookup of "Spoiler" or "Rims" gets the name it gets today.

No result should differ. ModulePrefabs (ammoType) passes the same "Ammo" as before, TuningPartObject still gets "Spoiler" with 250 and "Rims" with 150, and the preset distances of 4 and 3 are untouched. The order of moduleTypes also stays Ammo, Armor, Engine, Special, Weapon, so the buttons made from it come in the same order. The summary above the array has to change, because its claim that the names are written out again below stops being true.

There is no new behaviour to pin down, so the existing menu tests are the right check. If I wanted one more, it would press Spoiler and then Rims in the Tuning Menu and each module button in turn, asserting that the matching part or slot is selected. That would guard the remaining link, between these constants and the handlers that receive them, which the compiler cannot see.

@@ -22,13 +22,23 @@
 	// ModeManager's modes in ModeSettings.Type order, so that a mode's index is its type (GameManager
 	// and the voxel editor read the saved mode index as a type).
 	static readonly string[] modeNames = { "Cars", "Helis", "Airplanes", "Tanks", "Bikes", "Weapons", "Characters", "Hovers", "Highway" };
+	// Module type names. Buttons, slots, slot tags and prefab names are all built from these, so a
+	// type is spelled only here. The tags and the code that receives a type must know the same text.
+	const string ammoType = "Ammo";
+	const string armorType = "Armor";
+	const string engineType = "Engine";
+	const string specialType = "Special";
+	const string weaponType = "Weapon";
 	/// <summary>
-	/// Each name here becomes a button in the Modules Menu that passes the string to
-	/// ActivateModule. ModuleSlot and ModulePrefabs are called below with the same names written
-	/// out, so renaming a type here means renaming it there too, or the button, slot tags and
-	/// prefab names fall out of step.
+	/// Each type here becomes a button in the Modules Menu that passes the string to
+	/// ActivateModule. A type added here also needs its ModuleSlot and ModulePrefabs calls in
+	/// Build.
 	/// </summary>
-	static readonly string[] moduleTypes = { "Ammo", "Armor", "Engine", "Special", "Weapon" };
+	static readonly string[] moduleTypes = { ammoType, armorType, engineType, specialType, weaponType };
+	// Tuning part names, shared by the part objects, their camera presets and the Tuning Menu's
+	// buttons.
+	const string spoilerPart = "Spoiler";
+	const string rimsPart = "Rims";
 	// Rows of the upgrade panel: the vehicles' upgrade count.
 	const int upgradeSlots = 4;
 
@@ -135,15 +145,15 @@
 		// The Spoiler costs 250 per change and has three variants, "Spoiler 1" to "Spoiler 3",
 		// with the first not enabled. Rims below cost 150 and start with their first variant
 		// enabled.
-		TuningPartObject (tuningCar.transform, "Spoiler", 250, false, 3, paint);
-		TuningPartObject (tuningCar.transform, "Rims", 150, true, 3, paint);
+		TuningPartObject (tuningCar.transform, spoilerPart, 250, false, 3, paint);
+		TuningPartObject (tuningCar.transform, rimsPart, 150, true, 3, paint);
 		Transform tuningTargets = At ("Tuning Targets", null, tuningCar.transform.position);
 		// Targets are offsets from the car. The Spoiler preset ends up at (30, 1.2, -2), behind
 		// the car, viewed from distance 4.
-		CamPreset (tuningTargets, "Spoiler", new Vector3 (0f, 1.2f, -2f), 4f, 0f);
+		CamPreset (tuningTargets, spoilerPart, new Vector3 (0f, 1.2f, -2f), 4f, 0f);
 		// The Rims preset sits at (31, 0.4, 1.3) beside a wheel. It uses distance 3 and a 90
 		// degree yaw, so it frames the car's side.
-		CamPreset (tuningTargets, "Rims", new Vector3 (1f, 0.4f, 1.3f), 3f, 90f);
+		CamPreset (tuningTargets, rimsPart, new Vector3 (1f, 0.4f, 1.3f), 3f, 90f);
 		// The starting target is 0.8 above the car's base at (30, 0.8, 0). The flying target below
 		// begins at the same point.
 		Transform startingTarget = At ("Tuning Start Target", null, tuningCar.transform.position + new Vector3 (0f, 0.8f, 0f));
@@ -167,11 +177,11 @@
 		VoxelVehicleModules vehicleModules = moduleVehicle.AddComponent<VoxelVehicleModules> ();
 		// ModuleSlot doubles each offset for the camera target. Ammo, for example, gets its slot
 		// at (-30, 1, -1) and its camera target at (-30, 2, -2).
-		vehicleModules.ammoModule = ModuleSlot (moduleVehicle.transform, "Ammo", new Vector3 (0f, 1f, -1f));
-		vehicleModules.armorModule = ModuleSlot (moduleVehicle.transform, "Armor", new Vector3 (1f, 0.5f, 0f));
-		vehicleModules.engineModule = ModuleSlot (moduleVehicle.transform, "Engine", new Vector3 (0f, 0.8f, 1.5f));
-		vehicleModules.specialModule = ModuleSlot (moduleVehicle.transform, "Special", new Vector3 (-1f, 0.5f, 0f));
-		vehicleModules.weaponModule = ModuleSlot (moduleVehicle.transform, "Weapon", new Vector3 (0f, 1.5f, 0f));
+		vehicleModules.ammoModule = ModuleSlot (moduleVehicle.transform, ammoType, new Vector3 (0f, 1f, -1f));
+		vehicleModules.armorModule = ModuleSlot (moduleVehicle.transform, armorType, new Vector3 (1f, 0.5f, 0f));
+		vehicleModules.engineModule = ModuleSlot (moduleVehicle.transform, engineType, new Vector3 (0f, 0.8f, 1.5f));
+		vehicleModules.specialModule = ModuleSlot (moduleVehicle.transform, specialType, new Vector3 (-1f, 0.5f, 0f));
+		vehicleModules.weaponModule = ModuleSlot (moduleVehicle.transform, weaponType, new Vector3 (0f, 1.5f, 0f));
 		GameObject moduleCamera = Obj ("Module Camera", null);
 		moduleCamera.AddComponent<Camera> ();
 		// This follow gets no target here. The module manager receives the camera in the Modules
@@ -525,10 +535,10 @@
 
 		// Tuning Menu: pick a part, then browse and buy its variants
 		GameObject tuningControls = Obj ("Tuning Controls", tuningView.transform);
-		// Part names match the part objects made by TuningPartObject and the camera presets made
-		// by CamPreset.
-		Btn ("Spoiler", tuningControls.transform, () => tuning.SelectTunePart ("Spoiler"));
-		Btn ("Rims", tuningControls.transform, () => tuning.SelectTunePart ("Rims"));
+		// Each button is named after the part it selects, with the same constant that names the
+		// part object and its camera preset.
+		Btn (spoilerPart, tuningControls.transform, () => tuning.SelectTunePart (spoilerPart));
+		Btn (rimsPart, tuningControls.transform, () => tuning.SelectTunePart (rimsPart));
 		Btn ("Back", tuningControls.transform, Open (menu, shopView));
 		GameObject buyControls = Obj ("Buy Controls", tuningView.transform);
 		Btn ("Previous Part", buyControls.transform, tuning.PrevPart);
@@ -576,11 +586,11 @@
 		moduleManager.showroomModuleCamera = mainCamera;
 		moduleManager.voxelVehicleMods = vehicleModules;
 		// Each type gets its three numbered prefabs from ModulePrefabs.
-		moduleManager.ammoModules = ModulePrefabs ("Ammo");
-		moduleManager.armorModules = ModulePrefabs ("Armor");
-		moduleManager.engineModules = ModulePrefabs ("Engine");
-		moduleManager.specialModules = ModulePrefabs ("Special");
-		moduleManager.weaponModules = ModulePrefabs ("Weapon");
+		moduleManager.ammoModules = ModulePrefabs (ammoType);
+		moduleManager.armorModules = ModulePrefabs (armorType);
+		moduleManager.engineModules = ModulePrefabs (engineType);
+		moduleManager.specialModules = ModulePrefabs (specialType);
+		moduleManager.weaponModules = ModulePrefabs (weaponType);
 
 		// Bumpers Menu
 		Btn ("Previous Bumper", bumpersView.transform, addons.DecreaseItemIndex);
